The lane and level geometry of path elements is spelled out several times over. The ground and sky spacings appear once as the field's starting value and again, number by number, in the sky-mode setter. The height of a level, including the extra 0.2 above level 3, is written once in the Level setter and again in the level detection loop. Each lane's x position is built in its own switch branch. A tweak to the spacing or the level offset has to be repeated by hand in each spot, or placement and detection drift apart. Lane, level and mode behaviour must stay exactly as it is.

PathElement turns a lane and a level into a world position, and turns a position back into a lane and a level. Each direction rests on the same three facts: the lane spacing, the level step, and the extra 0.2 that levels above 3 get. At the moment those facts are written out in several places. `m_limits` starts as `new Vector2(2, 2.5f)`. The `isSkySegment` setter assigns `m_limits.x` and `m_limits.y` one by one in both branches, writing 4/4 and then 2/2.5 again. The Level setter computes `m_limits.y *m_level + ((m_level>3) ? .2f:0f)`. The loop in `InitPosition` repeats that formula as `0 + m_limits.y * i + ((i > 3) ? .2f : 0f)`, with the same spacing.

The level formula is the one most likely to cause trouble. The setter places an object with one copy of it, and `InitPosition` reads the level back with the other. If the offset or threshold changes in one copy only, an element saved at level 5 would be detected as a different level the next time its mode is switched. The Lane setter has a smaller version of the same issue. Each of its three branches builds its own `Vector3` with the same `0f` and `transform.position.z` and calls `SetActualPosition`; only the x differs.

My plan is to give each fact one home. Two static readonly vectors, `GroundLimits` and `SkyLimits`, hold the spacings. The field initialiser uses `GroundLimits`, and the setter collapses to `m_limits = m_isSkySegment ? SkyLimits : GroundLimits;`. Because `Vector2` is a struct, this copies the value. Any subclass that later writes to `m_limits.x` changes only its own instance, never the shared default. Two protected helpers, `GetLaneX` and `GetLevelY`, hold the mapping from lane to x and from level to y. The setters and the detection loop all call them, and the comment about the 0.2 offset moves onto `GetLevelY`, where the rule now lives.

One alternative would be to fold the whole switch in the Lane setter into a single `SetActualPosition(new Vector3(GetLaneX(m_lane), ...))` call. That would change behaviour. Today, if the setter receives an int that matches none of LEFT, RIGHT or CENTER, no position is set and only `LimitTransform` runs. A helper with a default branch would instead snap such an object to x = 0. To keep the current behaviour, I keep the switch but stack the three valid cases onto one shared call. Out-of-range values still fall through untouched, as they do now. I also leave the `InitPosition` lane thresholds as they are. They compare against `±m_limits.x` directly, and that is already the inverse of `GetLaneX` with no duplicated constants.

Now some values. On the ground, setting Level to 5 gives 2.5 × 5 + 0.2 = 12.7 before the change, and `GetLevelY(5)` returns the same 12.7 after it. In sky mode the same level gives 4 × 5 + 0.2 = 20.2 both ways. For detection, take a ground element at y = 3. The loop compares 3 against 0, then 2.5, then 5. It stops at i = 2 and sets `m_level` to 2, and with `GetLevelY(i)` the comparisons and the result are identical. A sky element on LEFT goes to x = -4 both before and after.

An edge case in the loop stays as it is. If y is above `GetLevelY(7)`, none of the eight iterations match and `m_level` keeps its previous value. The loop bounds and the `<=` comparison are untouched, so that quirk is preserved rather than fixed. Level clamping to 0..7 also stays in the setter. The subclasses probably rely only on `m_limits`, `InitPosition` and the overridden ranges, so the new protected helpers give them something to reuse without changing anything they call today.

Callers elsewhere set `isSkySegment = true` right after adding the component, and others add a PathElement without touching the mode. Both paths end with the same `m_limits` values as before, so nothing visible changes for them.

A test should pin down the round trip for each mode. For every level from 0 to 7, set Level, call the mode setter to re-run `InitPosition`, and check that Level reads back unchanged. The same goes for the three lanes. It should also check 12.7 and 20.2 for level 5, that sky LEFT lands at -4, and that an out-of-range lane value leaves x where it was.

@@ -11,7 +11,9 @@
 	protected bool m_isSkySegment;
 
 	protected LanePosition m_lane;
-	protected Vector2 m_limits = new Vector2(2, 2.5f);
+	protected static readonly Vector2 GroundLimits = new Vector2(2, 2.5f);
+	protected static readonly Vector2 SkyLimits = new Vector2(4, 4);
+	protected Vector2 m_limits = GroundLimits;
     
 	public virtual bool isSkySegment
 
@@ -24,16 +26,7 @@
         set
         {
             m_isSkySegment = value;
-            if (m_isSkySegment)
-            {
-                m_limits.x = 4;
-                m_limits.y = 4;
-            }
-            else
-            {
-                m_limits.x = 2;
-                m_limits.y = 2.5f;
-            }
+            m_limits = m_isSkySegment ? SkyLimits : GroundLimits;
             InitPosition();
         }
     }
@@ -50,16 +43,9 @@
             switch (m_lane)
             {
                 case LanePosition.LEFT:
-                    Vector3 leftPosition = new Vector3(-m_limits.x, 0f, transform.position.z);
-                    SetActualPosition(leftPosition);
-                    break;
                 case LanePosition.RIGHT:
-                    Vector3 rightPosition = new Vector3(m_limits.x, 0f, transform.position.z);
-                    SetActualPosition(rightPosition);
-                    break;
                 case LanePosition.CENTER:
-                    Vector3 centerPosition = new Vector3(0f, 0f, transform.position.z);
-                    SetActualPosition(centerPosition);
+                    SetActualPosition(new Vector3(GetLaneX(m_lane), 0f, transform.position.z));
                     break;
             }
 
@@ -73,13 +59,31 @@
         }
         
         set {
-            // Levels above 3 get an extra 0.2: on ground, level 5 gives y = 2.5 × 5 + 0.2 = 12.7.
             m_level = Mathf.Clamp(value, 0, 7);
             Vector3 newPosition = transform.position;
-            newPosition.y = m_limits.y *m_level + ((m_level>3) ? .2f:0f);
+            newPosition.y = GetLevelY(m_level);
             SetActualPosition(newPosition);
             LimitTransform();
         }
+    }
+
+    protected float GetLaneX(LanePosition lane)
+    {
+        switch (lane)
+        {
+            case LanePosition.LEFT:
+                return -m_limits.x;
+            case LanePosition.RIGHT:
+                return m_limits.x;
+            default:
+                return 0f;
+        }
+    }
+
+    // Levels above 3 get an extra 0.2: on ground, level 5 gives y = 2.5 × 5 + 0.2 = 12.7.
+    protected float GetLevelY(int level)
+    {
+        return m_limits.y * level + ((level > 3) ? .2f : 0f);
     }
 
     public override string RailString {
@@ -117,7 +121,7 @@
         //Set level
         for (int i = 0; i < 8; ++i)
         {
-            float minPos = 0 + m_limits.y * i + ((i > 3) ? .2f : 0f);
+            float minPos = GetLevelY(i);
             
             if (transform.position.y <= minPos)
             {
